The open-polygon export in VerfolgeKontur repeats the full lookup of the marked drawing object for nearly every coordinate it reads, so the closed-polygon test and the segment output are hard to check. Make this block readable, with the exported records and the open/closed decision unchanged.

The polygon block decides whether a polygon is open by comparing its first and last points, then writes one 505 record per segment. Both steps spell out DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon each time. The last point is the worst case, because the same chain appears again inside the index just to obtain LastIndex. The condition is really two coordinate comparisons, but it takes careful reading to confirm that both sides mean the same polygon. The parentheses also wrap only the X comparison, which makes the expression look more involved than it is.

I want to look the polygon up once and use that local for the test, the loop bound and the four coordinates. The first and last points get their own names, so the condition says what the comment above it says. I considered one helper that writes a 505 record for any two points, but it would reach beyond this block and need the point type spelled out in a signature. A local with an inferred type solves the actual problem, which is the repeated lookup. Reading through a local is safe because the loop only reads coordinates and appends text, and neither FileNr nor the marked index changes within it.

The comparison has to stay exact, with no tolerance, and the two inequalities stay joined by a logical or. Take points (0,0), (10,0), (10,5) with LastIndex 2 and export number 2. Today X differs, 0 against 10, so the polygon is open, and the loop writes a "2 505" record from (0,0) to (10,0) and another from (10,0) to (10,5). With the local, the same values are compared and the same two records are written. For (0,0), (10,0), (10,10), (0,0) with LastIndex 3, both coordinates match before and after, so the polygon counts as closed and is not exported. A polygon with LastIndex 0 compares its only point with itself and also stays closed.

The number formatting keeps the invariant culture and the field order stays P1.X, P1.Y, P2.X, P2.Y, since the native routine probably depends on both. The method's signature does not change, so the calls from frmMaster are unaffected. A test should pin down the records for an open polygon, including one whose ends differ only in Y, and should check that a closed polygon yields none.

@@ -109,10 +109,11 @@
                             // The first and last points are compared exactly on both X and Y. A
                             // polygon counts as open, and is exported, only if they differ; a
                             // closed polygon is left in the drawing.
-                            if ((DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.Points[0].X
-                                != DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.LastIndex].X)
-                               || DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.Points[0].Y
-                               != DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.Points[DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.LastIndex].Y)
+                            // The polygon is looked up once and only read through this local.
+                            var polygon = DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon;
+                            var anfang = polygon.Points[0];
+                            var ende = polygon.Points[polygon.LastIndex];
+                            if (anfang.X != ende.X || anfang.Y != ende.Y)
                             {
                                 k++;
                                 if (Objekt.Length <= k)
@@ -126,14 +127,14 @@
                                 // (LastIndex 2) and k=2, it writes "2 505" for points 0→1 and "2
                                 // 505" for points 1→2. Each output line from this polygon then
                                 // starts from the same copy, Objekt[2].
-                                for (int TempIndex1 = 0; TempIndex1 < DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.LastIndex; TempIndex1++)
+                                for (int TempIndex1 = 0; TempIndex1 < polygon.LastIndex; TempIndex1++)
                                 {
                                     tempStr1 = "" + k;
                                     tempStr1 += " 505";
-                                    tempStr1 += KOSY_UTILS.StringUtils.AddSpace(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.Points[TempIndex1].X.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                                    tempStr1 += KOSY_UTILS.StringUtils.AddSpace(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.Points[TempIndex1].Y.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                                    tempStr1 += KOSY_UTILS.StringUtils.AddSpace(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.Points[TempIndex1 + 1].X.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                                    tempStr1 += KOSY_UTILS.StringUtils.AddSpace(DAT.A.CAD_Daten[DAT.A.FileNr][DAT.A.Marked_Objects[j]].Polygon.Points[TempIndex1 + 1].Y.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                                    tempStr1 += KOSY_UTILS.StringUtils.AddSpace(polygon.Points[TempIndex1].X.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                                    tempStr1 += KOSY_UTILS.StringUtils.AddSpace(polygon.Points[TempIndex1].Y.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                                    tempStr1 += KOSY_UTILS.StringUtils.AddSpace(polygon.Points[TempIndex1 + 1].X.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                                    tempStr1 += KOSY_UTILS.StringUtils.AddSpace(polygon.Points[TempIndex1 + 1].Y.ToString(CultureInfo.InvariantCulture.NumberFormat));
                                     tempStr1 += "\n";
                                     File.AppendAllText(EingabeDateiname, tempStr1);
                                 }
